A raw country code that matches none of the listed values can be cast to ECountryCode without any complaint. In a message it then appears as a bare decimal number that nobody can read back to three letters. Even listed codes can mislead, because some names share one value, and Costa Rica, Ukraine and Kazakhstan are stored in lower case, so an upper-case value silently fails to match. Please offer a way to check a raw value that rejects unknown ones with a readable message, including a hint when only letter case differs. Existing names and values must stay as they are.

ECountryCode packs three characters into an int, the first shifted by 16 bits and the second by 8. Germany is 'D', 'E', 'U', which is 0x444555. The two markers are not letters at all: COUNTRY_CODE_UNDEFINED is 0xFFFFFF and COUNTRY_CODE_ANY is 0xFFFF00. The enum says which values are known, but nothing around it helps a caller who holds a plain integer and wants to know whether it is one of them.

That matters because C# does not check a cast from int to an enum. IBinder has a CountryCode method that returns ECountryCode for a TVSHandle, and its implementation probably casts an integer received from the platform; that still has to be checked. ServiceUtility compares a country code with COUNTRY_CODE_KOR, and a comparison like that simply evaluates to false for a value nobody has heard of. So an unknown code does not fail where it enters. It travels on and shows up later as odd behaviour.

Take the value 0x495352, the letters ISR, which is not a member. Cast today, it becomes an ECountryCode whose text is 4805458. Whoever reads that in a message has to convert it to hexadecimal and then to characters before learning which country was meant. With the check I want, the same input raises an ArgumentOutOfRangeException whose message starts with "Unknown country code 'ISR' (0x495352)", and the letters are there to read at once.

The second trap is letter case. Costa Rica is built from 'c', 'r', 'i', and Ukraine and Kazakhstan are lower case too, while the neighbouring entries are upper case. A raw 0x435249, the letters CRI, therefore does not equal COUNTRY_CODE_COSTARICA, which is 0x637269. Today the cast yields an unnamed value that prints as 4411977. Under the new check the message reads "Unknown country code 'CRI' (0x435249); the known code with these letters is 'cri' (0x637269)", which points straight at the cause.

I could make the check accept either case and return the listed member. I prefer not to, because the caller would then hold a different number from the one it received, and whether the platform treats both alike is something I cannot settle from the enum. Changing the three members to upper case is worse still: their numeric values may be exchanged with the platform, so they have to stay. Rejecting with a hint loses nothing and leaves the decision to the caller.

Printing the enum name looks like the easy way to a readable message, but it is unreliable here. COUNTRY_CODE_USA and COUNTRY_CODE_SELA_ATSC are both 'U', 'S', 'A', and the SELA_ISDB and SELA_DVB entries carry the letters of Ecuador and Panama. When two members share a value, the runtime does not promise which name it gives. So the text is built from the letters and the hexadecimal value, and comments beside the shared entries say why. Only values that are not three letters fall back to the enum's own text, which gives "COUNTRY_CODE_ANY (0xFFFF00)" for that marker.

An enum cannot hold methods, so the logic goes into a small static class in the same namespace, ECountryCodeExtensions, next to the values whose packing it depends on. Describe is an extension method, so any code that already has an ECountryCode can put it into its own messages. ToCountryCode takes the int and either returns the member or throws. I leave the override question alone: there is no way to change what ToString gives for an enum, and callers may rely on it anyway.

Membership is decided by Enum.IsDefined, not by a handwritten list, so a country added later is recognised without touching the check. It accepts the two markers and COUNTRY_CODE_OTHER too, which is right: they are members, and a caller that wants to refuse an undefined country can compare for it. The search for a case variant runs only on the failing path, so the normal path does no extra looping.

Folding case by setting bit 0x20 in each byte is only safe for letters. Without a guard, 0xDFDFDF would fold to 0xFFFFFF and be reported as a relative of COUNTRY_CODE_UNDEFINED. So the hint is attempted only after all three bytes prove to be ASCII letters and nothing sits above bit 23. A raw 0 gives "Unknown country code 0 (0x000000)" and no hint, and a negative value takes the same route because its upper bits are set.

Nothing that exists changes its result. Every member keeps its name and number, the comparison in ServiceUtility compiles and behaves as it does now, and the IBinder signature is untouched. The new check does nothing until a caller uses it; moving the place where platform integers arrive over to it is a separate step, since an exception there is a change in behaviour that deserves its own look.

A test should pin a few things. 0x444555 returns COUNTRY_CODE_GERMANY, and both 0xFFFFFF and 0xFFFF00 come back as their markers. 0x495352 throws with the letters ISR and no hint, while 0x435249 throws with the hint naming 'cri'. 0xDFDFDF throws without a hint. Describe on COUNTRY_CODE_SELA_ATSC gives 'USA' (0x555341), the same as for COUNTRY_CODE_USA, so the text never depends on which of the two names the runtime picks.

@@ -1,5 +1,10 @@
+using System;
+
 namespace Tizen.TV.Broadcast.TVService.Types
 {
+    // Three characters packed into an int, first character in the highest byte.
+    // A plain cast from int accepts any value; use ECountryCodeExtensions.ToCountryCode
+    // to reject unknown ones, and Describe() to show a code in an error message.
     public enum ECountryCode
     {
         COUNTRY_CODE_UNDEFINED = 0xFFFFFF,   // undefined
@@ -66,6 +71,8 @@
         COUNTRY_CODE_USA = ('U'<<16) | ('S'<<8) | 'A',   // ISO 3166 alpha-3	 3 bytes
         COUNTRY_CODE_LITHUANIAN = ('L'<<16) | ('T'<<8) | 'U',   // ISO 3166 alpha-3	 3 bytes
 
+        // These share their values with COUNTRY_CODE_EQUADOR and COUNTRY_CODE_PANAMA,
+        // so the enum name is ambiguous in messages; Describe() shows the letters.
         COUNTRY_CODE_SELA_ISDB = ('E'<<16) | ('Q'<<8) | 'U',   // ISO 3166 alpha-3	 3 bytes EQU	: Ecuador
         COUNTRY_CODE_SELA_DVB  = ('P'<<16) | ('A'<<8) | 'N',   // ISO 3166 alpha-3	 3 bytes PAN	: Panama
 
@@ -77,22 +84,76 @@
         COUNTRY_CODE_THAILAND = ('T'<<16) | ('H'<<8) | 'A',   // ISO 3166 alpha-3	 3 bytes   THA : Thailand
 
         //for ISDB_HD_PLUS
-        COUNTRY_CODE_COSTARICA = ('c'<<16) | ('r'<<8) | 'i',   // 3 bytes   cri : Costa Rica
+        COUNTRY_CODE_COSTARICA = ('c'<<16) | ('r'<<8) | 'i',   // 3 bytes   cri : Costa Rica (lower case, 'CRI' is not a known value)
 
         //for Others
         COUNTRY_CODE_OTHER = ('O'<<16) | ('T'<<8) | 'H',   // ISO 3166 alpha-3	 3 bytes  OTH : Other regions in case of not being supported
 
         COUNTRY_CODE_INDIA = ('I'<<16) | ('N'<<8) | 'D',
-        COUNTRY_CODE_UKRAINE = ('u'<<16) | ('k'<<8) | 'r',
-        COUNTRY_CODE_KAZAKHSTAN = ('k'<<16) | ('a'<<8) | 'z',
+        COUNTRY_CODE_UKRAINE = ('u'<<16) | ('k'<<8) | 'r',   // lower case, 'UKR' is not a known value
+        COUNTRY_CODE_KAZAKHSTAN = ('k'<<16) | ('a'<<8) | 'z',   // lower case, 'KAZ' is not a known value
         COUNTRY_CODE_MAL = ('M'<<16) | ('Y'<<8) | 'S',
         COUNTRY_CODE_PHL = ('P'<<16) | ('H'<<8) | 'L',
 
         // for ATSC, SELA
         COUNTRY_CODE_NIGERIA = ('N'<<16) | ('G'<<8) | 'A',
         COUNTRY_CODE_CUB = ('C'<<16) | ('U'<<8) | 'B',
-        COUNTRY_CODE_SELA_ATSC = ('U'<<16) | ('S'<<8) | 'A',   // USA
+        COUNTRY_CODE_SELA_ATSC = ('U'<<16) | ('S'<<8) | 'A',   // USA, same value as COUNTRY_CODE_USA
 
         COUNTRY_CODE_ANY = 0xFFFF00,   // all country code
     }
+
+    public static class ECountryCodeExtensions
+    {
+        // Text for error messages: the letters of the code and its hexadecimal value.
+        public static string Describe(this ECountryCode countryCode)
+        {
+            int value = (int)countryCode;
+            string hex = " (0x" + value.ToString("X6") + ")";
+
+            if (!HasThreeLetters(value))
+            {
+                return countryCode.ToString() + hex;
+            }
+
+            return "'" + (char)(value >> 16) + (char)((value >> 8) & 0xFF) + (char)(value & 0xFF) + "'" + hex;
+        }
+
+        // Returns the country code for a raw value.
+        // Throws ArgumentOutOfRangeException if the value is not listed in ECountryCode.
+        public static ECountryCode ToCountryCode(int value)
+        {
+            ECountryCode countryCode = (ECountryCode)value;
+            if (Enum.IsDefined(typeof(ECountryCode), countryCode))
+            {
+                return countryCode;
+            }
+
+            string message = "Unknown country code " + countryCode.Describe();
+            if (HasThreeLetters(value))
+            {
+                foreach (ECountryCode known in Enum.GetValues(typeof(ECountryCode)))
+                {
+                    // 0x20 is the case bit of an ASCII letter
+                    if (((int)known | 0x202020) == (value | 0x202020))
+                    {
+                        message += "; the known code with these letters is " + known.Describe();
+                        break;
+                    }
+                }
+            }
+            throw new ArgumentOutOfRangeException(nameof(value), message);
+        }
+
+        private static bool HasThreeLetters(int value)
+        {
+            return (value >> 24) == 0 && IsLetter(value >> 16) && IsLetter((value >> 8) & 0xFF) && IsLetter(value & 0xFF);
+        }
+
+        private static bool IsLetter(int character)
+        {
+            int lower = character | 0x20;
+            return lower >= 'a' && lower <= 'z';
+        }
+    }
 }
